The histogram only reports the extreme levels, the tallest bin, mean and deviation. Callers that set display stretch from MinMonoTableValue and MaxMonoTableValue let a single hot or dead pixel decide the whole range. There is also no way to ask for a median, a percentile, or what share of the frame lies at or below a level, and callers cannot tell how many pixels were actually counted. The histogram should answer these rank-based questions, including stretch limits that ignore a chosen share of pixels at each end, so display and adjustment code can use robust levels.

Today ProcessImage walks the frame or ROI and truncates each value to an integer level. Values at or below zero go to level 0, and any level above MaxIntensity is skipped. The count for each kept level goes into monoTable, and the scan tracks minMonoTableValue and maxMonoTableValue as it goes. Everything the class offers after that is either an extreme (the min, the max, maxSlotValue) or a moment (Avg and StdDev, computed lazily in CalStdDev). Nothing reads the table by rank.

This is a real gap for the class's main job. The example program sets LoStretch and HiStretch straight from MinMonoTableValue and MaxMonoTableValue. AutoAdjust compares MaxMonoTableValue against 95% of MaxIntensity, and PhotonXfer drives an offset loop from MinMonoTableValue. All of these take one pixel as the representative of the whole distribution. A sensor frame nearly always has a few hot pixels, so the max says little about where the bulk of the signal sits. The table already holds everything needed for a better answer. It just needs to be read cumulatively.

I want to add three rank queries. The first is a percentile: the lowest level at which the running count, taken from level 0 upward, reaches a given fraction of the counted pixels. The second is the inverse, the share of counted pixels at or below a given level. The third is a stretch helper that clips a given share at each end. A Median property and a PixelCount property round this out. All of it is table-based and fits the existing header remark that ProcessImage must run first.

PixelCount needs a decision of its own. I could recompute it each time by summing monoTable, as CalStdDev effectively does. But the scan already visits every counted pixel right where it increments monoTable[val], so one more increment there is free. The new pixelCount field is reset next to maxMonoTableValue and bumped inside the same val <= image.MaxIntensity branch. That placement makes the semantics exact: pixels skipped for exceeding MaxIntensity are not counted, and pixels excluded by the ROI are not counted either. I will say so in the truncation comment and in the field's doc, because a caller comparing PixelCount with Width times Height could otherwise be surprised.

For the percentile I use the rank ceil(fraction × pixelCount), clamped to at least 1, and return the first bin where the running total reaches it. Clamping makes fraction 0 land on the lowest nonempty bin, which is exactly minMonoTableValue. Fraction 1 gives rank pixelCount, which is reached only at the highest nonempty bin, so it equals maxMonoTableValue. This matters because the stretch helper with a clip of 0 then reproduces today's Min/Max stretch exactly, and callers can move to it without changing behaviour until they choose a nonzero clip. I considered interpolating between bins. The table is already integer levels, though, and MinMonoTableValue and MaxMonoTableValue report integer levels, so an integer answer is the consistent one.

Worked example: pixels at levels 2, 4, 4 and 9 give pixelCount 4. For fraction 0.5 the rank is 2, the running total is 1 at level 2 and 3 at level 4, so the result is 4. For 0.9 the rank is ceil(3.6) = 4, reached only at level 9. For fraction 0 the rank is clamped from 0 to 1, giving 2. For fraction 1 the result is 9. FractionAtOrBelow(4) gives 3/4 = 0.75.

The example that motivates the change: 1000 pixels at level 100 and one hot pixel at 60000, 1001 pixels counted. Today MinMonoTableValue is 100 and MaxMonoTableValue is 60000, so a display stretched from them squashes the whole image into the bottom of the range. With StretchLevels(0.001), lo is Percentile(0.001). The rank is ceil(1.001) = 2, reached at level 100. hi is Percentile(0.999). The rank is ceil(999.999) = 1000, also reached at level 100, because the first 1000 pixels in level order all sit at 100. The hot pixel no longer sets the range.

Edge cases. With no pixels counted, the existing code leaves the min at 65535 and the max at 0, and Avg and StdDev come out NaN. For Percentile I return -1, which cannot be a real level, and StretchLevels then gives -1 for both limits. FractionAtOrBelow returns NaN, matching Avg. Before any ProcessImage, monoTable is null but pixelCount is 0. Both queries check pixelCount first and so return their empty results instead of dereferencing null. Percentile rejects fractions outside 0 to 1, and NaN, with ArgumentOutOfRangeException. NaN must be tested explicitly because both range comparisons would be false for it. StretchLevels accepts clips from 0 up to but not including 0.5, so lo can never come from a higher rank than hi. FractionAtOrBelow returns 0 for negative levels and clamps levels at or beyond the table's end to the last bin, which yields exactly 1.

Floating point in the rank could in principle push ceil one bin's worth higher than a human would count, for a product like 3.0000000001. That only shifts which rank is asked for by one pixel, the result stays within the table, and the rank never exceeds pixelCount because fraction × pixelCount cannot round above pixelCount when fraction ≤ 1. The fallback return after the loop is therefore unreachable, but it returns maxMonoTableValue so the method is total. The running sums are long. The counts summed to pixelCount already fit an int, but long keeps the comparison with the long rank clean.

I am not caching percentiles the way Avg and StdDev are cached. One pass over monoTable is at most MaxIntensity + 1 steps, which is trivial next to the frame scan. Skipping a cache also means there is no extra flag for ProcessImage to invalidate. The existing stdDevDone reset and its comment stay accurate as they are.

Nothing existing changes. MinMonoTableValue, MaxMonoTableValue, MaxSlotValue, MonoTable, Avg and StdDev keep their values, and the existing tests on MonoTable contents, sums, MaxSlotValue, Avg and StdDev hold. The new pixelCount increment sits inside the same branch as monoTable[val]++, so PixelCount always equals MonoTable.Sum(). That is a natural assertion to add beside the existing Sum check. The header comment gains a sentence on the rank queries, and the "no pixel counted" comment in ProcessImage now also mentions the count.

Tests should pin down several things. Percentile(0) and Percentile(1) equal MinMonoTableValue and MaxMonoTableValue on a nontrivial frame. The 2, 4, 4, 9 example should give the values above. The hot-pixel case should show StretchLevels clipping the outlier while a clip of 0 reproduces the extremes. An empty ROI should give -1 and NaN. Out-of-range and NaN fractions should throw. A pixel above MaxIntensity should be absent from PixelCount and from every fraction.

@@ -3,7 +3,10 @@
  * MaxIntensity, over the whole frame or an ROI. It also records the lowest and highest levels seen
  * and the tallest bin. ProcessImage must run before the table-based members are read, because it
  * creates the table. Mean and standard deviation are worked out from the table on the first read
- * of Avg or StdDev after each ProcessImage and cached until the next one.
+ * of Avg or StdDev after each ProcessImage and cached until the next one. Rank-based queries
+ * (Percentile, Median, FractionAtOrBelow and StretchLevels) read the table cumulatively on every
+ * call, so a hot or dead pixel does not decide the answer the way it decides the lowest and
+ * highest levels.
  */
 using System;
 
@@ -27,6 +30,12 @@
 		int maxMonoTableValue;
 		int minMonoTableValue;
 
+		/// <summary>
+		/// Number of pixels counted into monoTable by the last ProcessImage. Pixels outside the
+		/// ROI and pixels above MaxIntensity are not part of it.
+		/// </summary>
+		int pixelCount;
+
 		ROI lastRoi;
 
 		bool stdDevDone;
@@ -115,6 +124,15 @@
 				get
 						{
 						return minMonoTableValue;
+						}
+				}
+
+
+		public int PixelCount
+				{
+				get
+						{
+						return pixelCount;
 						}
 				}
 
@@ -161,6 +179,17 @@
 				}
 
 		/// <summary>
+		/// The level at which half of the counted pixels have been reached; see Percentile.
+		/// </summary>
+		public int Median
+				{
+				get
+						{
+						return Percentile(0.5);
+						}
+				}
+
+		/// <summary>
 		/// Sums log10 of every nonempty bin, e.g. bins holding 10 and 100 pixels give 1 + 2 = 3.
 		/// </summary>
 		public double area()
@@ -175,6 +204,90 @@
 						}
 
 				return r;
+				}
+
+		/// <summary>
+		/// Returns the lowest level at which the running count of pixels, taken from level 0
+		/// upward, reaches the given fraction of the counted pixels. A fraction of 0 gives
+		/// MinMonoTableValue and a fraction of 1 gives MaxMonoTableValue. Pixels at 2, 4, 4 and 9
+		/// give 4 for a fraction of 0.5 and 9 for 0.9. With no pixels counted the result is -1.
+		/// </summary>
+		public int Percentile(double fraction)
+				{
+				if(Double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+						{
+						throw new ArgumentOutOfRangeException("fraction", fraction,
+								"The fraction must lie from 0 to 1.");
+						}
+
+				if(pixelCount == 0)
+						{
+						return -1;
+						}
+
+				// The rank is rounded up and kept at least 1, so a fraction of 0 lands on the
+				// lowest nonempty bin and a fraction of 1 on the highest.
+				long rank = (long)Math.Ceiling(fraction * pixelCount);
+				if(rank < 1)
+						{
+						rank = 1;
+						}
+
+				long running = 0;
+				for(int i=0; i<monoTable.Length; i++)
+						{
+						running += monoTable[i];
+						if(running >= rank)
+								{
+								return i;
+								}
+						}
+
+				return maxMonoTableValue;
+				}
+
+		/// <summary>
+		/// Returns the share of counted pixels whose level is at or below the given level, from 0
+		/// to 1. Levels below 0 give 0 and levels at or past the top of the table give 1. With no
+		/// pixels counted the result is NaN, as with Avg.
+		/// </summary>
+		public double FractionAtOrBelow(int level)
+				{
+				if(pixelCount == 0)
+						{
+						return Double.NaN;
+						}
+
+				if(level < 0)
+						{
+						return 0.0;
+						}
+
+				int top = Math.Min(level, monoTable.Length-1);
+				long running = 0;
+				for(int i=0; i<=top; i++)
+						{
+						running += monoTable[i];
+						}
+
+				return (double)running / pixelCount;
+				}
+
+		/// <summary>
+		/// Gives display stretch limits that ignore the given fraction of counted pixels at each
+		/// end, so a few hot or dead pixels do not set the range. A clip of 0 gives exactly
+		/// MinMonoTableValue and MaxMonoTableValue. With no pixels counted both limits are -1.
+		/// </summary>
+		public void StretchLevels(double clipFraction, out int lo, out int hi)
+				{
+				if(Double.IsNaN(clipFraction) || clipFraction < 0.0 || clipFraction >= 0.5)
+						{
+						throw new ArgumentOutOfRangeException("clipFraction", clipFraction,
+								"The clip fraction must lie from 0 up to but not including 0.5.");
+						}
+
+				lo = Percentile(clipFraction);
+				hi = Percentile(1.0 - clipFraction);
 				}
 
 		/// <summary>
@@ -240,7 +353,9 @@
 						}
 
 				maxMonoTableValue = 0;
-				// If no pixel is counted, the minimum stays 65535 and the maximum stays 0.
+				pixelCount = 0;
+				// If no pixel is counted, the minimum stays 65535, the maximum stays 0 and the
+				// pixel count stays 0.
 				minMonoTableValue = 65535;
 
 				uint val;
@@ -263,7 +378,8 @@
 										sVal = ptr[sI+rowOffset];
 										// Values at or below zero count as level 0 and others are
 										// truncated, so 12.7 lands in bin 12; levels above
-										// MaxIntensity are skipped entirely.
+										// MaxIntensity are skipped entirely and are not part
+										// of the pixel count.
 										if(sVal > 0.0)
 												val = (UInt32)sVal;
 										else
@@ -272,6 +388,7 @@
 										if(val <= image.MaxIntensity)
 												{
 												monoTable[val]++;
+												pixelCount++;
 
 												if(val > maxMonoTableValue)
 														{
